The persistent variable list factory assumes that every object it touches is complete. The placement check crashes with a null reference when an application has no meta object, reports no child collection, or has a child whose stub lookup returns nothing. An application without a meta object should simply be refused. A missing child collection should count as no children, and an unresolvable child should not count as a persistent list. Creating a list whose declaration is not textual, or has no document, should fail with an InvalidOperationException that says so, in every build, instead of a debug-only assert followed by a cast or null reference error.

The factory has two jobs that depend on objects supplied by other parts of the program. One is deciding whether an application may take a persistent list, the other is filling a fresh list with its standard block. In both, the present code follows references without asking whether they lead anywhere, so an incomplete object surfaces as a generic runtime exception instead of an answer.

The placement check is the more important half. It tests the parent for null and for IApplicationObject, then goes straight to parentObject.MetaObject.SubObjectGuids. An application object that has no meta object, probably because it is not attached to a project yet, passes both tests and then fails with a NullReferenceException. A method whose whole contract is a yes or no should say no there: without a project handle and children there is no place in which to put the list.

The second gap is inside the loop. Each child guid goes to GetMetaObjectStub, and the result is dereferenced at once through metaObject.ObjectType. If the lookup returns null for one child, the whole check collapses, even when the remaining children would have settled the matter. The third is the collection itself: a foreach over a null SubObjectGuids throws as well.

Take an application with two children, where the first guid has no stub and the second is a VarPersistentObject. Under the present lines the first pass reads ObjectType from null and throws, so the existing list is never reached. Under the new lines the first child counts as not being a persistent list, the second one matches, and the result is false, which is the right refusal. If the application has only the unresolvable child, the present lines throw and the new ones return true.

I have to decide what an unresolvable child means. Refusing the parent would be the cautious reading, since the child might have been a persistent list. But it would block an application from ever getting one because of a single stale entry, with nothing to tell the user why. The present rule rejects only when a child's type is, or derives from, VarPersistentObject, and I keep that: no proof, no rejection. The price is that a list which cannot be resolved at that moment does not prevent a second one.

A child whose stub exists but reports a null ObjectType needs no extra branch. Type.IsAssignableFrom returns false for a null argument, so such a child is already treated as something other than a persistent list, and the same expression carries over into the helper.

I do not wrap the lookup in a try block. Whether GetMetaObjectStub answers an unknown guid with null or with an exception of its own still has to be checked. If it throws, that exception continues to reach the caller as it does now. A broad catch would also swallow real faults in the object manager and turn them into a wrong permission, which is worse than the crash.

The guard for the meta object belongs in the condition that already checks null and the interface, placed last so that the order of the earlier tests stays as it is. The parent then falls through to the same final return false that a non-application parent reaches. A missing child collection gets its own early return true, because that application is in a project and nothing indicates that it already holds a list.

The static method is the right level for all of this. AcceptsParentObject only forwards to it, and VarPersistentObject forwards its own parent check to the same method, so both benefit from one correction. The signature stays, and for parents that are complete the outcome is unchanged: the same type test runs over the same children in the same order.

Creation has the same weakness in another shape. Debug.Assert states that vpo.Interface is an ITextVarDeclObject, but the assert vanishes in a build without the DEBUG symbol. With a declaration of another kind, the later cast then throws InvalidCastException. With a null Interface the cast succeeds, and reading TextDocument throws NullReferenceException. A null TextDocument fails one step later, when Text is assigned. None of these messages mentions a persistent list.

For creation, a quiet fallback is not acceptable. Returning the object without its block would put a list into the project with no VAR_GLOBAL PERSISTENT RETAIN section, and the user would find out much later. So I resolve the declaration first and throw InvalidOperationException with one of two messages, one for a missing text declaration and one for a missing document. For example, a null Interface now yields "The persistent variable list has no text declaration." in every build.

That makes the assert redundant. Keeping it would only raise a dialog in debug builds just before the exception states the same thing, so it goes, and the System.Diagnostics import goes with it. Reading the declaration once into a local also means the object that was checked is the very one written to. The choice between the two interface texts by compiler version is not touched, so a healthy list receives exactly the text it gets today.

The comments need care because they state the contract. The summary at the top and the one on the static check both list when a parent is refused, and they should now include the application without a meta object and the treatment of unresolvable children. The creation method gains a summary naming its exception, since a caller that catches InvalidCastException today would notice the different type. I do not expect that anyone does, but it is probably worth a quick search.

Tests should pin the placement outcomes with a stubbed parent: no meta object gives false, a null child collection gives true, a lone unresolvable child gives true, and an unresolvable child followed by a persistent list gives false. The last is the case most easily broken by someone returning early. Creation needs a test that a normal list still gets the expected block. The two failure branches are harder to reach, because the factory constructs the VarPersistentObject itself, so I would cover them by review unless that class offers a way to swap its declaration.

@@ -2,13 +2,15 @@
  * Creates persistent global variable list objects and decides where they may be placed in the
  * project tree. Create builds a VarPersistentObject and fills its text declaration with an empty
  * VAR_GLOBAL PERSISTENT RETAIN block, adding the qualified_only attribute line when the compiler
- * version is at least 3.5.8.0. AcceptsParentObject allows only an application object as parent,
- * and only when none of its direct children already is, or derives from, VarPersistentObject.
+ * version is at least 3.5.8.0. A list without a writable text declaration is reported with an
+ * InvalidOperationException instead of being handed out without its block.
+ * AcceptsParentObject allows only an application object as parent, and only when none of its
+ * direct children already is, or derives from, VarPersistentObject. An application without a meta
+ * object is refused, and children that cannot be resolved do not count as persistent lists.
  * Name, description and icons come from the engine's resource manager, and a single wizard page
  * instance supplies both the wizard page and the name control.
  */
 using System;
-using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +40,14 @@
       /// variables accessible only through the list's name.
       /// </summary>
       private const string INTERFACE_WITH_QUALIFIED_ONLY = "{attribute 'qualified_only'}\r\nVAR_GLOBAL PERSISTENT RETAIN\r\nEND_VAR";
+      /// <summary>
+      /// Reported when the declaration of a new list is missing or is not a textual one.
+      /// </summary>
+      private const string NO_TEXT_DECLARATION = "The persistent variable list has no text declaration.";
+      /// <summary>
+      /// Reported when the text declaration exists but has no document to write the block to.
+      /// </summary>
+      private const string NO_TEXT_DOCUMENT = "The text declaration of the persistent variable list has no document.";
       
       public System.Windows.Forms.Control ObjectNameControl
       {
@@ -73,12 +83,16 @@
          return Create();
       }
 
+      /// <summary>
+      /// Creates a list that contains the standard block. Throws an InvalidOperationException if
+      /// the new list offers no text declaration that the block can be written to.
+      /// </summary>
       public IObject Create()
       {
          VarPersistentObject vpo = new VarPersistentObject();
 
          // set the standard interface
-         Debug.Assert(vpo.Interface is ITextVarDeclObject);
+         ITextVarDeclObject textDecl = GetTextDeclaration(vpo);
          string strInterface;
          // Newer compilers get the qualified_only variant, while older ones get the plain block.
          if( APEnvironment.CompilerVersionMgr.CompilerVersionGreaterEq(3, 5, 8, 0) ) {
@@ -87,11 +101,29 @@
          else { 
             strInterface = VarPersistentObjectFactory.INTERFACE;
          }
-         ((ITextVarDeclObject) vpo.Interface).TextDocument.Text = strInterface;
+         textDecl.TextDocument.Text = strInterface;
 
          return vpo;
       }
 
+      /// <summary>
+      /// Returns the text declaration of a new list after checking that it can be written to.
+      /// A list without its VAR_GLOBAL block would be of no use in the project, so a missing
+      /// declaration or document is an error in every build and not only in debug builds.
+      /// </summary>
+      private static ITextVarDeclObject GetTextDeclaration(VarPersistentObject vpo)
+      {
+         // The conversion yields null both for a missing and for a non-textual declaration.
+         ITextVarDeclObject textDecl = vpo.Interface as ITextVarDeclObject;
+         if( textDecl == null ) {
+            throw new InvalidOperationException(VarPersistentObjectFactory.NO_TEXT_DECLARATION);
+         }
+         if( textDecl.TextDocument == null ) {
+            throw new InvalidOperationException(VarPersistentObjectFactory.NO_TEXT_DOCUMENT);
+         }
+         return textDecl;
+      }
+
       public string Name
       {
          get { return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "PersistentObjectName"); }
@@ -107,6 +139,20 @@
          get { return _wizardPage; }
       }
 
+      /// <summary>
+      /// Tells whether the given child of an application is a persistent list. A child without a
+      /// stub has no known type and therefore does not count as one, so that a single stale entry
+      /// neither breaks the placement check nor blocks the application.
+      /// </summary>
+      private static bool IsPersistentList(int nProjectHandle, Guid guidObject)
+      {
+         IMetaObjectStub metaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidObject);
+         if( metaObject == null ) {
+            return false;
+         }
+         return typeof( VarPersistentObject ).IsAssignableFrom( metaObject.ObjectType );
+      }
+
       public bool AcceptsParentObject(IObject parentObject)
       {
          return CheckAcceptsParentObject(parentObject);
@@ -114,19 +160,25 @@
 
       /// <summary>
       /// Static and internal so other code can run the same placement check without a factory
-      /// instance; a null parent or a non-application parent yields false.
+      /// instance; a null parent, a non-application parent or an application without a meta object
+      /// yields false. Children that cannot be resolved do not count as persistent lists.
       /// </summary>
       internal static bool CheckAcceptsParentObject(IObject parentObject)
       {
          if( parentObject != null 
-            && parentObject.CheckImplementsInterface(typeof(IApplicationObject).FullName))
+            && parentObject.CheckImplementsInterface(typeof(IApplicationObject).FullName)
+            && parentObject.MetaObject != null)
          {
-            // Each direct child is resolved to its stub; the first child whose type is or derives
-            // from VarPersistentObject rejects the parent, which stops a second persistent list
-            // from being added under one application.
+            // Without a collection of children there is no persistent list to collide with.
+            if( parentObject.MetaObject.SubObjectGuids == null ) {
+               return true;
+            }
+
+            // The first direct child whose type is or derives from VarPersistentObject rejects the
+            // parent, which stops a second persistent list from being added under one application.
+            int nProjectHandle = parentObject.MetaObject.ProjectHandle;
             foreach(Guid subObjectGuid in parentObject.MetaObject.SubObjectGuids) {
-               IMetaObjectStub metaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(parentObject.MetaObject.ProjectHandle, subObjectGuid);
-               if( typeof( VarPersistentObject ).IsAssignableFrom( metaObject.ObjectType ) ) {
+               if( IsPersistentList(nProjectHandle, subObjectGuid) ) {
                   return false;
                }
             }
